TOSK2 can only scan its keyboard one key at a time, so someone typing with a single switch has to wait for every earlier key to light up before the wanted one. On a 4 by 8 grid that can mean more than thirty timer steps for one character.

Offer a `RowScan` setting on TOSK2, off by default. When it is on, whole rows light up in turn, a press picks a row, and a further press picks a key within it. A wrongly picked row must not trap the user. With the setting off, scanning stays exactly as it is.

The scan today is a single counter walking over the whole grid. KeyIdx is the next key to highlight, counted row by row, and each timer call lights one key and moves on in row order. The first switch press starts the timer, and the next one stops it and passes the highlighted key's first character on. That is easy to understand and needs only two presses per character, but the waiting time grows with the size of the grid.

Numbers make the cost plain. Take a grid with iKeyNumY 4 and iKeyNumX 8, and the key at row 3, column 5, both counted from zero. Its place in the row order is 3 times 8 plus 5, which is 29, so a scan that begins with KeyIdx at 0 lights it on the 30th timer call. With rows first, row 3 lights on the 4th call, the user presses, and column 5 lights on the 6th call after that. That makes 10 calls in place of 30, for one extra press.

The usual alternative is to shorten the timer interval, and that is the wrong trade. The interval is the time a user has to react, so shrinking it makes every key harder to hit. Splitting the choice into two stages cuts the number of steps while leaving the reaction time alone. It also fits the data already here, since the grid is addressed by iy and ix and has a row count and a column count.

It has to be opt-in. Some users will prefer two presses and a longer wait to three presses and a shorter one, and existing callers expect the present rhythm. So I want a boolean property that starts out false, and I leave the constructor's parameters as they are. A form that never touches the property gets the key-by-key path with its own restore and its own counter, because the row branch in OnTimer is entered only when a row scan is running.

Someone may flip the setting while a scan is under way. If the timer code read the property directly, a half-finished key scan could turn into a row scan with a key still lit and no sensible position. I avoid that by copying the setting into RowMode at the moment a press starts the timer. A change made during a scan therefore waits for the next one, and the property's comment says so.

The row scan needs its own state. RowIdx is the next row to light and ColIdx the next column within the picked row. RowSv is the row now shown in scan colours and PickRow the row whose keys are being stepped through, both -1 when there is none. I could squeeze this into KeyIdx, but KeyIdx deliberately survives from one scan to the next, and mixing the two would move the resume point of the ordinary scan. Keeping them apart means switching the option on and off again leaves KeyIdx where it was.

Unlike KeyIdx, RowIdx goes back to 0 whenever a scan starts. Somebody who uses two-stage scanning learns each key as a rhythm, so many steps for the row and so many for the column, and that only works if the count always starts from the same place. The difference between the modes is intentional, and the comment on KeyIdx now mentions that row scans do not use it.

In OnSwitchUp, the question is what a press means while the timer is running. I decide by what is lit: if RowSv is not -1, a whole row is highlighted and the press picks it; in every other case the press falls through to the existing stop branch. I prefer this to testing a stage flag because it stays right at the edge where the last key of the row is still lit. That key is recorded in IXsv and IYsv, RowSv is -1, and the press selects the key as it should.

Picking a row keeps the timer running and redraws the row in normal colours at once, so the user sees that the press was taken. The first key then lights on the next timer call. How long that takes depends on where in the interval the press falls, but once lit the key stays for a full interval, so nobody loses reaction time on the first column.

A wrong row must not be a trap. Without an exit the user would have to type an unwanted character or cycle through the same row for ever. So the picked row is passed over exactly once: with iKeyNumX 8, calls one to eight light columns 0 to 7, and the ninth finds ColIdx at 8, clears PickRow and lights a row again. It carries on with the row after the one picked; if that was row 3 of 4, RowIdx has already wrapped and row 0 is next.

There is also a short gap after a row is picked and before its first key lights. Nothing is highlighted then, and a second press goes to the branch that turns the timer off. IXsv and IYsv are both -1 at that point, so presumably nothing is typed and the scan simply ends. The same gap already exists between starting an ordinary scan and its first timer call, so I keep the two consistent instead of inventing a separate rule for double presses.

For drawing, a row highlight is just DrawBtn called for each column with the chosen brushes, so I put that loop in a small DrawRow. PaintOSK has the same inner loop over ix, and I let it use the helper too; it still goes through the rows from 0 upwards and the columns from 0 upwards with the normal brushes. Which way a row lies on the screen remains DrawBtn's business, and the scan does not need to know.

I do not make the new mode skip keys that have no text. DrawBtn probably draws nothing for such a key, so a step on one would show no highlight, and a wholly empty row would pass as a dark pause. The ordinary scan counts every grid position as well, and skipping in only one mode would give the two modes different ideas of the grid. If skipping is wanted, it deserves its own decision for both.

A test should pin down the default first: with RowScan left alone, the keys light in the same order as now and KeyIdx resumes between scans. With it on, a 4 by 8 grid should light row 3 on the fourth call and, after a press, column 5 on the sixth. Further cases worth holding are the return to rows on the ninth call, a press while column 7 is still lit, a press in the gap after picking a row, and a change of the setting during a scan, which must wait for the next start.

@@ -4,7 +4,9 @@
  * last highlighted key and highlights the next in row order, wrapping at the end. A second
  * OnSwitchUp stops the timer, passes the highlighted key's first character to THookSys.InsertChar
  * and redraws that key normally. KeyIdx and IXsv/IYsv carry the scan position between calls, and
- * all drawing shares four brushes built once in the constructor.
+ * all drawing shares four brushes built once in the constructor. That is the default; with
+ * RowScan set, OnTimer highlights whole rows first, an OnSwitchUp picks the highlighted row, and
+ * the scan goes on over that row's keys.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +36,33 @@
 		
 		/// <summary>
 		/// Next key to highlight, counted row by row; it is not reset when a scan restarts, so a
-		/// new scan resumes where the last one stopped.
+		/// new scan resumes where the last one stopped. Row scans neither use nor change it.
 		/// </summary>
 		private int KeyIdx=0;
-		/// <summary>
-		/// Grid cell now drawn in scan colours; -1 in both means none.
+		private bool m_RowScan=false;
+		/// <summary>
+		/// Mode of the scan now running, taken from RowScan when the scan starts.
+		/// </summary>
+		private bool RowMode=false;
+		/// <summary>
+		/// Row scan position: next row to highlight, and next column in the picked row.
+		/// </summary>
+		private int RowIdx=0,ColIdx=0;
+		/// <summary>
+		/// Row now drawn in scan colours, and row whose keys are being scanned; -1 means none.
+		/// </summary>
+		private int RowSv=-1,PickRow=-1;
+		/// <summary>
+		/// true scans whole rows first and then the keys of the picked row; false, the default,
+		/// scans key by key. A change takes effect when the next scan starts.
+		/// </summary>
+		public bool RowScan
+		{
+			get { return this.m_RowScan; }
+			set { this.m_RowScan = value; }
+		}
+		/// <summary>
+		/// Single grid cell now drawn in scan colours; -1 in both means none.
 		/// </summary>
 		private int IXsv,IYsv;
 		
@@ -94,13 +118,10 @@
 			graph = e.Graphics;
 			graph.Clear(ColorTranslator.FromWin32(this.Info.stKbdColorInfo.iNormalBack));
 			
-			int ix,iy;
+			int iy;
 			for (iy=0 ; iy<this.Info.iKeyNumY ; iy++)
 			{
-				for (ix=0 ; ix<this.Info.iKeyNumX ; ix++)
-				{
-					this.DrawBtn(graph,this.NormalBackBrs,this.NormalTextBrs,ix,iy);
-				}
+				this.DrawRow(graph,this.NormalBackBrs,this.NormalTextBrs,iy);
 			}
 		}
 		
@@ -111,7 +132,24 @@
 			if (this.m_Timer.Enabled == false)
 			{
 				this.IXsv = -1;this.IYsv = -1;
+				this.RowMode = this.RowScan;
+				this.RowIdx = 0;
+				this.RowSv = -1;this.PickRow = -1;
 				this.m_Timer.Enabled = true;
+			}
+			else if (this.RowSv != -1)
+			{
+				// A whole row is highlighted: this press picks it and the timer keeps running, so
+				// the next OnTimer call highlights the row's first key.
+				this.PickRow = this.RowSv;
+				this.ColIdx = 0;
+
+				Graphics graph;
+				graph = this.m_Form.CreateGraphics();
+				this.DrawRow(graph,this.NormalBackBrs,this.NormalTextBrs,this.RowSv);
+				graph.Dispose();
+
+				this.RowSv = -1;
 			}
 			else
 			{
@@ -139,6 +177,13 @@
 		{
 			Graphics graph;
 			graph = this.m_Form.CreateGraphics();
+			if (this.RowMode)
+			{
+				this.StepRowScan(graph);
+				graph.Dispose();
+				return;
+			}
+
 			// Restores the previous key first, so only one key shows scan colours at a time;
 			// skipped on the first tick after OnSwitchUp sets -1.
 			if (this.IXsv != -1)
@@ -163,6 +208,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// One timer step of a row scan. The keys of a picked row are passed over once; if none is
+		/// picked, the scan goes back to whole rows, starting with the row after it.
+		/// </summary>
+		private void StepRowScan(Graphics graph)
+		{
+			if (this.RowSv != -1)
+			{
+				this.DrawRow(graph,this.NormalBackBrs,this.NormalTextBrs,this.RowSv);
+				this.RowSv = -1;
+			}
+			if (this.IXsv != -1)
+			{
+				this.DrawBtn(graph,this.NormalBackBrs,this.NormalTextBrs,this.IXsv,this.IYsv);
+				this.IXsv = -1;this.IYsv = -1;
+			}
+
+			if (this.PickRow != -1 && this.ColIdx < this.Info.iKeyNumX)
+			{
+				this.DrawBtn(graph,this.ScanBackBrs,this.ScanTextBrs,this.ColIdx,this.PickRow);
+				this.IXsv = this.ColIdx;this.IYsv = this.PickRow;
+				this.ColIdx++;
+				return;
+			}
+
+			this.PickRow = -1;
+			this.DrawRow(graph,this.ScanBackBrs,this.ScanTextBrs,this.RowIdx);
+			this.RowSv = this.RowIdx;
+			this.RowIdx++;
+			if (this.Info.iKeyNumY <= this.RowIdx)
+			{
+				this.RowIdx = 0;
+			}
+		}
+
+		private void DrawRow(Graphics gr,Brush back_brs,Brush text_brs,int iy)
+		{
+			int ix;
+			for (ix=0 ; ix<this.Info.iKeyNumX ; ix++)
+			{
+				this.DrawBtn(gr,back_brs,text_brs,ix,iy);
+			}
+		}
+
 		private void DrawBtn(Graphics gr,Brush back_brs,Brush text_brs,int ix,int iy)
 		{
 			string strText;
